An argument reference names a parameter, yet it cannot be made from that parameter's declaration. A ClrObject handle around a declaration fails with InvalidCastException, the expression constructor expects an argument reference, and a raw declaration has no way in. Callers must copy the name by hand.

Accept a parameter declaration in all three forms, producing a fresh reference to the declared name. A null raw declaration is rejected by construction and converts to null. Late-bound callers also need a ReferTo method that re-points an existing reference at a declaration and rejects anything else with ArgumentException. Existing inputs keep their results.

An argument reference only means something in relation to a parameter that a method declares. In CodeDom that parameter is a CodeParameterDeclarationExpression, and the only thing linking the two objects is the name. The wrapper lets me adopt a finished reference, start from nothing, or pass a string, but it offers no route from the declaration itself. Somebody who has just built a declaration therefore has to read its name and pass that on, which is an easy place to mistype or to pick up the wrong variable.

The present entry points show the gap clearly. The conversion from ClrObject unwraps the handle and casts the result straight to the CodeDom argument reference, and its comment says that any other type fails that cast. The constructor taking a CodeExpression asks ClrUtils.UnWrap for the same specific type. A parameter declaration is itself a CodeDom expression, so it can legitimately sit inside either carrier, and neither path recognises it.

Take a handle around a declaration of type int named count. Under the present lines UnwrapObject yields the declaration, the cast to CodeArgumentReferenceExpression does not hold, and the caller gets InvalidCastException. Under the new lines the declaration is recognised first, a new CodeDom reference is built from its Name, and the wrapper that comes back has ParameterName equal to count.

Now take a handle around a real argument reference named count. Today the cast succeeds and the wrapper adopts that very object. In the new form the recognition step returns null, because the object is not a declaration, and the same cast runs on the same unwrapped object. The wrapper still shares its inner object with every other holder, which matters because the adopting constructor promises exactly that sharing.

I put the recognition in one small private helper that either builds a reference or returns null. Each caller then falls through to the cast or unwrap it performs today. The tempting alternative is a helper that also does the final cast, but it would replace UnWrap for the specific type in the expression constructor. UnWrap probably just casts, but I have not confirmed how it treats a mismatched type, and the fallback lets me leave that result alone instead of guessing.

The expression constructor does need a first look at the object in a broader type, so I ask UnWrap for the general System.CodeDom.CodeExpression before trying the specific one. Both kinds of interest derive from it. I expect UnWrap to handle a base type as readily as the derived type, since the argument is the same wrapper; that is the one library assumption worth checking with a test. Null goes through the same method first, so it should fare as it does now.

For code that holds the raw CodeDom declaration I want both a constructor and an implicit conversion, mirroring what the raw argument reference already has. They differ on null for a reason. The conversions in this class map null to null, so the new one does too. The constructor has to produce an object, and without a name there is nothing sensible to put in it, so it throws ArgumentNullException. A bare null literal is already ambiguous between the reference-typed constructors, so one more overload takes nothing away there.

Late-bound COM callers are less well served by constructors with parameters, and they may already have a reference placed in a tree. ReferTo covers them. It takes Object, because such a caller may hold a handle or a wrapper, and UnwrapObject is the library's usual way through both. It gets dispatch number 12 and leaves the numbers of ParameterName and UserData as they are, since renumbering would change what existing callers reach.

ReferTo writes the new name into the existing inner object rather than swapping in the freshly built one. If it replaced the inner object, a tree that already contains the old one would silently go on using the old name while the wrapper reported the new name. When the argument unwraps to something other than a declaration, including an argument reference, the method throws ArgumentException before touching the name, so a failed call leaves the reference intact. Accepting argument references there as well would be possible, but ParameterName can already be assigned from one.

The link is a copy, not a subscription. If a declaration named count gives a reference and is later renamed to total, the reference still says count. CodeDom references hold plain names anyway, and keeping the declaration would mean a second field in a wrapper meant to hold a single object. I also leave the declaration's type, direction and user data behind, because the first two describe the parameter rather than its use, and copying user data would surprise anyone who attaches their own. An unnamed declaration yields an empty parameter name, since CodeDom reports an unset name as an empty string.

Some comments have to move with the behaviour. The one on the ClrObject conversion says every unwrapped object is cast, which stops being true for declarations, so it has to describe that case separately while keeping the InvalidCastException statement for all other types. The expression constructor should say which inputs are adopted and which produce a new object, because a caller who relies on sharing needs to know. The file header gets the same rule once, including the point about later renames.

A test should pin down both halves. For declarations: a raw one, a handle and an expression wrapper around one named count each give ParameterName count, and renaming the declaration afterwards changes nothing. For existing inputs: a handle and a wrapper around an argument reference still yield the same inner object through Unwrap, and a handle around, say, a primitive expression still throws InvalidCastException. For ReferTo, the inner object must be the same before and after, and a wrong argument must raise ArgumentException with the old name preserved.

@@ -5,7 +5,9 @@
  * conversions move between the wrapper, the raw CodeDom type and the library's ClrObject handle,
  * and map null to null. AsCodeExpression and the CodeExpression constructor form a round trip: the
  * first wraps the same inner object as a general expression, and the second unwraps it back to
- * this specific type.
+ * this specific type. A parameter declaration is accepted too, raw or inside an expression wrapper
+ * or a handle. It always gives a new reference that copies the declared name and nothing else, so
+ * renaming the declaration later does not change the reference.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -31,6 +33,18 @@
         {
             _CodeArgumentReferenceExpression = codeArgumentReferenceExpression;
         }
+        /// <summary>
+        /// Refers to the declared parameter by copying its name into a new inner object. The
+        /// declaration itself is not kept.
+        /// </summary>
+        public CodeArgumentReferenceExpression(System.CodeDom.CodeParameterDeclarationExpression parameterDeclaration)
+        {
+            if (parameterDeclaration == null)
+            {
+                throw new ArgumentNullException("parameterDeclaration");
+            }
+            _CodeArgumentReferenceExpression = ReferenceToDeclared(parameterDeclaration);
+        }
         public CodeArgumentReferenceExpression() 
         {
             _CodeArgumentReferenceExpression = new System.CodeDom.CodeArgumentReferenceExpression();
@@ -41,14 +55,34 @@
         }
         /// <summary>
         /// Meant for an expression wrapper whose inner object is an argument reference, such as one
-        /// returned by AsCodeExpression.
+        /// returned by AsCodeExpression, which is adopted, or a parameter declaration, for which a
+        /// new reference to the declared name is built.
         /// </summary>
         public CodeArgumentReferenceExpression(CodeExpression codeexpression)
-            : this(ClrUtils.UnWrap<System.CodeDom.CodeArgumentReferenceExpression>(codeexpression)) { }
+            : this(ReferenceToDeclared(ClrUtils.UnWrap<System.CodeDom.CodeExpression>(codeexpression))
+                ?? ClrUtils.UnWrap<System.CodeDom.CodeArgumentReferenceExpression>(codeexpression)) { }
+
+        /// <summary>
+        /// Builds a reference to the parameter that the object declares. Gives null when the object
+        /// is not a parameter declaration, so that the caller can go on to its own cast.
+        /// </summary>
+        private static System.CodeDom.CodeArgumentReferenceExpression ReferenceToDeclared(Object inner)
+        {
+            System.CodeDom.CodeParameterDeclarationExpression declaration = inner as System.CodeDom.CodeParameterDeclarationExpression;
+            return (declaration != null ? new System.CodeDom.CodeArgumentReferenceExpression(declaration.Name) : null);
+        }
 
         public static implicit operator CodeArgumentReferenceExpression(System.CodeDom.CodeArgumentReferenceExpression codeArgumentReferenceExpression)
         { 
             return (codeArgumentReferenceExpression != null ? new CodeArgumentReferenceExpression(codeArgumentReferenceExpression) : null);
+        }
+
+        /// <summary>
+        /// Gives a new reference to the declared name, not a wrapper around the declaration.
+        /// </summary>
+        public static implicit operator CodeArgumentReferenceExpression(System.CodeDom.CodeParameterDeclarationExpression parameterDeclaration)
+        {
+            return (parameterDeclaration != null ? new CodeArgumentReferenceExpression(parameterDeclaration) : null);
         }
 
         public static implicit operator System.CodeDom.CodeArgumentReferenceExpression(CodeArgumentReferenceExpression codeArgumentReferenceExpression)
@@ -57,12 +91,18 @@
         }
 
         /// <summary>
-        /// The unwrapped object is cast to the CodeDom type, so a handle around an object of
+        /// A handle around a parameter declaration gives a new reference to the declared name. Any
+        /// other unwrapped object is cast to the CodeDom type, so a handle around an object of
         /// another type fails that cast with InvalidCastException.
         /// </summary>
         public static implicit operator CodeArgumentReferenceExpression(ClrObject rObject)
         {
-            return (rObject != (ClrObject)null ? new CodeArgumentReferenceExpression((System.CodeDom.CodeArgumentReferenceExpression)ClrUtils.UnwrapObject(rObject)) : null);
+            if (rObject == (ClrObject)null)
+            {
+                return null;
+            }
+            Object inner = ClrUtils.UnwrapObject(rObject);
+            return new CodeArgumentReferenceExpression(ReferenceToDeclared(inner) ?? (System.CodeDom.CodeArgumentReferenceExpression)inner);
         }
 
         public static implicit operator ClrObject(CodeArgumentReferenceExpression codeArgumentReferenceExpression)
@@ -78,6 +118,20 @@
         {
             get { return _CodeArgumentReferenceExpression.ParameterName; }
             set { _CodeArgumentReferenceExpression.ParameterName = value; }
+        }
+        /// <summary>
+        /// Points this reference at another declared parameter by taking over its name. The inner
+        /// object stays the same one, so every tree that already holds it sees the new name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public void ReferTo(Object parameterDeclaration)
+        {
+            System.CodeDom.CodeArgumentReferenceExpression reference = ReferenceToDeclared(ClrUtils.UnwrapObject(parameterDeclaration));
+            if (reference == null)
+            {
+                throw new ArgumentException("The object is not a parameter declaration.", "parameterDeclaration");
+            }
+            _CodeArgumentReferenceExpression.ParameterName = reference.ParameterName;
         }
         [System.Runtime.InteropServices.DispId(1)]
         public IDictionary UserData
